Users who browse published datasets often need a dataset's exact name elsewhere, for example in a subscriber configuration, but they can only read it off the screen and retype it. The node offers no context menu entry, and asking the presentation for a data object always fails. A user should be able to copy the name of a published dataset from its context menu, and be told if the clipboard cannot be reached. A selection made up only of named published datasets should also be available as plain text, one name per line in selection order. Any other selection should still supply nothing.

The presentation already knows the one thing people want to take away from a published dataset node, which is its name. GetDisplayName digs it out of the last element of the node path and returns it for the screen. Everything that could carry that name out of the browser is stubbed: GetContextMenuItems returns an empty list for every path, and GetDataObject sets its output to null and returns false whatever is selected.

That matters because dataset names are identifiers. They get typed into other configuration, and a name with a wrong capital or a dropped character probably just fails to match. Retyping from a tree label is exactly where that goes wrong, so offering the name as text is a natural next step for this class and needs nothing the node does not already provide.

I see two ways out of the browser and I want both. The context menu is the discoverable one, since it works on the node the user right-clicked and depends on nothing but the menu being shown. The data object is the general one, since it takes several node paths at once and leaves the host to decide what to do with the result. The host probably uses it for copying or dragging, though which gesture triggers it still has to be checked.

Another route would be a name column, so that the value could be lifted from a list view. That would only repeat the label the node already has, and it would still leave the user without a direct way to get the text into another program. A menu entry answers the actual need, so columns stay as they are and the class summary keeps saying that there are none.

Both features and the display name need the same lookup: take the last element of the path, check that it is a UAPublishedDataSetBrowseNode, and read Wrapped.Name. I move that lookup into one private helper, GetPublishedDataSetName, and let GetDisplayName call it. Its result does not change, because the type test and the null fallback move over as they stand. The benefit is that the copied text and the label cannot drift apart.

The comment on GetContextMenuItems describes its first argument as a collection of selected nodes, while the parameter is called nodePath and GetDisplayName treats a parameter of the same name as a path ending in the node. I follow the name and the type and read the last element, and I put the comment right so that it agrees with the code. If a host does pass several selected nodes there, the entry would act on the last of them, which is worth a quick check on the calling side.

Take a path whose last element is a dataset named Simple. Today GetContextMenuItems gives an empty list. With the new code it gives a single ToolStripMenuItem labelled Copy Name, with N as the access key, and clicking it puts Simple on the clipboard. For a path that ends in some other kind of node, or for an empty path, the helper returns null and the menu stays empty as it is now. A dataset with an empty name also gets no entry, because there would be nothing to copy.

For the data object, take two paths ending in datasets named Simple and AllTypes. Today the method returns false with a null object. Afterwards it returns true, and the object holds Simple, a line break and AllTypes, in the order the paths arrive. I keep duplicates: if two selected nodes carry the same name, the user selected two things and gets two lines, which makes the line count match the selection.

A mixed selection needs a decision. I could skip the nodes that are not datasets and supply the rest, but then a user who selects three nodes and pastes two lines has no hint that something was dropped. I prefer all or nothing, so if any path yields no name, the method returns false and null just as it does today. The empty selection goes the same way, since joining zero names would otherwise produce an object holding an empty string.

The text is stored by building a DataObject with the Unicode text format. That constructor permits automatic conversion, so a consumer that asks for ordinary text or a string finds it as well. This matters more for a drag than for the clipboard, because in a drag the target talks to the object itself and Windows does not synthesise the older text format. The menu entry goes through the same construction, so both routes yield the same kind of content.

The clipboard is a shared resource, and another process can hold it open for a moment. Clipboard.SetDataObject has an overload that retries, and I use it with five retries a hundred milliseconds apart, which rides out the usual short collisions without freezing the window for long. I also ask for the data to persist after the application exits, because a user may well close the browser before pasting.

If the retries run out, the call throws ExternalException. Letting that escape from a click handler would land in the application's general error handling, which is out of proportion for a failed copy. Swallowing it would be worse, because the user would then paste whatever was on the clipboard before. So I catch just that exception and show a short warning that the name could not be copied. Any other exception is a programming error and still propagates. Catching it needs the System.Runtime.InteropServices namespace, which is the only new import.

The name is read when the menu is built and not when the entry is clicked. A context menu lives for seconds, and the user expects the name they see next to it, so capturing it is fine and keeps the handler from holding on to the node path. The menu label and the retry settings are plain constants beside the icon identifier, in line with a class that keeps its icon GUID there.

Tests can cover nearly all of this without touching the clipboard. They should pin one menu item for a path ending in a named dataset and none for an empty path, a foreign node or an empty name. For the data object they should pin the joined text and its order for two datasets, a repeated name giving two lines, and false with null for both an empty and a mixed selection. GetDisplayName deserves a check that it still returns the name for a dataset and null otherwise. The click itself needs a single-threaded apartment and a real clipboard, so I would leave that to a manual check.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Presentation for published dataset nodes. It supplies a single icon with its legend entry,
-    /// the dataset name and an RTF tooltip. It adds no columns, no menu items, no creation and no
-    /// editing.
+    /// the dataset name and an RTF tooltip. The dataset name can be copied from the context menu,
+    /// and the names of selected datasets are supplied as a text data object. It adds no columns,
+    /// no creation and no editing.
     /// </summary>
     [GeneratedTestCategory("OpcUA")]
     internal class UAPublishedDataSetNodePresentation : INodePresentation
@@ -111,14 +113,22 @@
         }
 
         // Returns the context menu items for a node as an enumerable including static items.
-        // nodes: Represents the colleciton of nodes user has selected.
+        // nodePath: The path of the node the menu is for; its last element is the node itself.
         // isManual: Indicates whether the list was generated manually via user interaction.
         // view: Indicates the current selected presentation view of BrowseNodesControlControl.
         public IEnumerable<ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath, bool isManual,
             BrowseNodesFormViews view, IBrowsePresentationHost browsePresentationHost)
         {
-            // Published dataset nodes contribute no context menu items.
-            return [];
+            string name = GetPublishedDataSetName(nodePath);
+            if (string.IsNullOrEmpty(name))
+            {
+                // Without a name there is nothing to copy, so the node contributes no items.
+                return [];
+            }
+
+            var copyNameItem = new ToolStripMenuItem(CopyNameItemText);
+            copyNameItem.Click += (sender, args) => CopyNameToClipboard(name);
+            return [copyNameItem];
         }
 
         // Gets the column parameters based on guid.
@@ -139,10 +149,23 @@
             return null;
         }
 
+        // Gets a data object with the names of the selected published datasets, as text with one name per line.
+        // nodePaths: The paths of the selected nodes; the names are supplied in the same order.
+        // dataObject: When this method returns, contains the data object, or null if there is none.
         public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view, out IDataObject dataObject)
         {
-            dataObject = null;
-            return false;
+            List<string> names = nodePaths.Select(nodePath => GetPublishedDataSetName(nodePath)).ToList();
+
+            // It is all or nothing. Leaving out the nodes that have no dataset name would silently
+            // supply less than what the user has selected.
+            if (names.Count == 0 || names.Any(name => string.IsNullOrEmpty(name)))
+            {
+                dataObject = null;
+                return false;
+            }
+
+            dataObject = CreateNamesDataObject(names);
+            return true;
         }
 
         // Returns the default branch filter (and might create one if it does not exist) for the specified parent node.
@@ -160,14 +183,7 @@
         // Get the displayed text of the node in a BrowseNodesControl.
         public string GetDisplayName(IEnumerable<object> nodePath, BrowseNodesFormViews view)
         {
-            // Go backwards in path
-            if (nodePath.LastOrDefault() is UAPublishedDataSetBrowseNode publishedDataSetBrowseNode)
-            {
-                // The name comes from the wrapped published dataset. An empty path gives null from
-                // LastOrDefault, and a last element of another type also ends in null below.
-                return publishedDataSetBrowseNode.Wrapped.Name;
-            }
-            return null;
+            return GetPublishedDataSetName(nodePath);
         }
 
         // Gets the legend information for the icon with the specified GUID.
@@ -294,6 +310,43 @@
             return false;
         }
 
+        // Gets the name of the published dataset at the end of the path, or null if there is none.
+        [CanBeNull]
+        private static string GetPublishedDataSetName(IEnumerable<object> nodePath)
+        {
+            if (nodePath.LastOrDefault() is UAPublishedDataSetBrowseNode publishedDataSetBrowseNode)
+            {
+                // The name comes from the wrapped published dataset. An empty path gives null from
+                // LastOrDefault, and a last element of another type also ends in null below.
+                return publishedDataSetBrowseNode.Wrapped.Name;
+            }
+            return null;
+        }
+
+        // Creates a data object that holds the names as text, one name per line.
+        [NotNull]
+        private static DataObject CreateNamesDataObject(IEnumerable<string> names)
+        {
+            return new DataObject(DataFormats.UnicodeText, string.Join(Environment.NewLine, names));
+        }
+
+        // Puts the name on the clipboard, and tells the user if that is not possible.
+        private static void CopyNameToClipboard(string name)
+        {
+            try
+            {
+                // The data should stay available after the application exits.
+                Clipboard.SetDataObject(CreateNamesDataObject([name]), true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open. Without a message, the user would
+                // paste the previous clipboard content.
+                MessageBox.Show("The name could not be copied, because the clipboard is not accessible.",
+                    "Published DataSet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region ObjectInvariant
 
         [UsedImplicitly]
@@ -322,6 +375,18 @@
         /// all three must use it.
         /// </summary>
         private static readonly Guid DataSetIconGuid = new("{F535C858-8653-498C-9BEC-53CA63F3E000}");
+
+        private const string CopyNameItemText = "Copy &Name";
+
+        /// <summary>
+        /// How many times a failed clipboard access is retried.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+
+        /// <summary>
+        /// The delay between clipboard retries, in milliseconds.
+        /// </summary>
+        private const int ClipboardRetryDelay = 100;
 
         #endregion Private Constants
     }
